With the Rebex log enabled, every start of the proxy writes to the same file in the logging location, and nothing limits how large that file gets over many restarts. When the proxy starts and finds a log of 64 MB or more, it should set it aside as a single previous copy, replacing any older one, and begin a fresh file. Failing to do so must not cost the Rebex log.

When UseRebexLog is true, CreateLogger builds a FileLogWriter on a fixed name, tlsproxy-rebex.log, under logging.Location, and pairs it with the console logger. Nothing here looks at what is already in that location. FileLogWriter probably appends, which still has to be checked. If it does, a host that is restarted for months with a verbose RebexLogLevel keeps extending one file until somebody removes it by hand.

The natural moment to act is just before the writer is constructed, because this process has not yet opened the file for that writer. Rolling while running would need a new ILog implementation that swaps files under concurrent writes, which is far more than this need justifies. Putting a date in the file name would also split the output, but it would move the log away from the name operators already look for and leave files piling up. So I keep the active name and hold exactly one earlier generation, tlsproxy-rebex.old.log, next to it. This limits what accumulates across restarts; a single very long run can still grow past the threshold, and I accept that.

With the threshold at 64 * 1024 * 1024 bytes, an existing log of 80 MB is today handed straight to FileLogWriter. Afterwards it becomes tlsproxy-rebex.old.log and the writer gets a path with no file on it. A log of 5 MB is below the limit, so it is left alone and the writer receives the same path as now. A file of exactly 67108864 bytes does roll, since only smaller ones return early. A missing file or directory reports Exists as false, so the first start does nothing extra.

Failure handling matters most. The existing catch turns any exception into the console-only logger, so a roll that threw there would lose the Rebex file log altogether, for instance when another instance holds the file open on Windows. The roll therefore has its own catch, which logs a warning and lets the writer open the current file as it does now. For the second and later rolls I use File.Replace rather than deleting the old copy and then moving, so that a refused move does not first destroy the previous generation. A null Location still throws from Path.Combine inside the outer try and ends in the same error entry and fallback.

The run verb and the test helper both call Run with a ProxySettings, and neither signature nor return value changes. A test can point the logging location at a temporary directory and use SetLength to create a large file cheaply. It should pin that a log at the limit is moved, that one byte less stays in place, that a second roll overwrites the earlier copy, and that a failed roll still leaves the Rebex file log in use.

@@ -88,6 +88,32 @@
         return proxy;
     }
 
+    // A Rebex log that has reached this size (in bytes) is set aside when the proxy starts.
+    private const long RebexLogRollSize = 64L * 1024 * 1024;
+
+    private static void RollRebexLog(string path)
+    {
+        try
+        {
+            var current = new FileInfo(path);
+            if (!current.Exists || current.Length < RebexLogRollSize)
+                return;
+
+            // Only one earlier log is kept; Replace overwrites it without a separate delete.
+            var previous = Path.ChangeExtension(path, ".old.log");
+            if (File.Exists(previous))
+                File.Replace(path, previous, null);
+            else
+                File.Move(path, previous);
+        }
+        catch (Exception ex)
+        {
+            // The file may be in use by another instance. The Rebex log then goes on in the
+            // current file.
+            Log.Warning(ex, "Cannot set the previous Rebex log aside, continuing with the current file.");
+        }
+    }
+
     private ILog CreateLogger()
     {
         // The console logger takes its minimum level from the Serilog logger in effect at this
@@ -98,10 +124,14 @@
         {
             try
             {
+                var rebexLogPath = Path.Combine(logging.Location, "tlsproxy-rebex.log");
+                // This has to happen before the writer below opens the file.
+                RollRebexLog(rebexLogPath);
+
                 // The Rebex log goes to tlsproxy-rebex.log in the logging location and also to the
                 // console logger. Without RebexLogLevel, MinLogLevel is used.
                 return new TeeLogWriter(new ILog[] {
-                    new FileLogWriter(Path.Combine(logging.Location, "tlsproxy-rebex.log"), LoggingHelper.ToRebexLogLevel(logging.RebexLogLevel ?? logging.MinLogLevel)),
+                    new FileLogWriter(rebexLogPath, LoggingHelper.ToRebexLogLevel(logging.RebexLogLevel ?? logging.MinLogLevel)),
                     consoleLogger
                 });
             }
